The class can split a text of file paths delimited by ';' into separate paths, but offers nothing for going the other way. Anyone who wants to build such a text has to know the quoting rules by heart, and a plain join silently breaks paths that contain ';', begin with a space or are empty. We want a public way to turn a sequence of paths into one text that the existing splitting reads back as the same paths in the same order. A path holding a double quote or a null character should be refused with an ArgumentException. Splitting must behave as it does today.

The format this class reads has three rules, and all of them live as character literals inside SiguientePath. Leading spaces and ';' are skipped before a path begins. If the first remaining character is a double quote, everything up to the next double quote is the path. Otherwise everything up to the next ';' is the path. A null character stops each of those loops. Nothing beside this reader produces text that respects the rules, so whoever needs to build a list has to rediscover them.

The obvious shortcut, joining with ';', fails quietly. Take the two paths Ruta 1\archivo1.txt and a;b.txt. Joined plainly they give Ruta 1\archivo1.txt;a;b.txt, and the scanner finds three paths in it: Ruta 1\archivo1.txt, a and b.txt. With UnirRutas the text becomes "Ruta 1\archivo1.txt";"a;b.txt", and the quoted branch returns exactly the two paths that went in. No exception warns of the first outcome, which is why I want the rule in one place rather than in each caller.

The empty path is the less obvious case. An empty string followed by x.txt joins to ;x.txt, where the skipping loop swallows the ';' and only x.txt survives. The quoted branch, however, steps over the opening quote, finds the closing one at once and has an empty path. So I write an empty path as a pair of quotes, giving "";x.txt, which keeps both entries. It also means that the length of the builder is already above zero when the second path arrives, so testing that length is a sound way to decide whether a separator is due. An empty sequence gives an empty text.

For quoting I have a choice. Strictly, only a ';', a leading space or an empty path needs it, because the unquoted loop stops at ';' alone and keeps inner and trailing spaces. I still quote on any space. The rule is shorter to state, the reader returns the same path either way, and the output is clearer to a person who reads or edits it.

Some paths cannot be safely written. The reader has no escape for a double quote, so one inside a quoted path ends it early, and one at the start of an unquoted path is taken as an opening quote. A null character ends the scan wherever it appears. I refuse both with an ArgumentException for rutas whose message includes the path. A quote in the middle of a path without spaces would in fact survive reading, but accepting it only sometimes would make the result depend on an unrelated space elsewhere in the name. Inventing an escape would mean changing what the reader accepts, and I do not want that. The message is written in place; moving it to Mensaje­s with the other texts would need work outside this class.

Since writer and reader now have to agree, I give the space, the separator and the quote names as private constants and use them in the scanning loops as well. They hold the same characters as the literals, so every comparison in SiguientePath gives the same answer as before. The pointer code itself stays; rewriting it is a separate matter and would add risk without helping here.

Existing callers are not touched. The tests already call ObtenerRutas with uno.txt;"Ruta 2\dos.txt, whose quote is never closed, and expect an ArgumentException; the loop that runs to the closing quote or the null still ends at the same position for that input. The new method takes an IEnumerable of strings, so an array or a list can be passed directly. I add no special handling for null, neither for the sequence nor for an element: either one fails with a NullReferenceException.

Tests should mostly pin the round trip: join, split, compare. The useful inputs are a plain path, one with an inner space, one with a leading space, one with ';', an empty path first, in the middle and last, and an empty sequence. Two exact texts are worth fixing too, namely that a path without spaces or ';' stays unquoted and that one with a space is quoted. Finally, a path with a double quote and one with a null character should each raise ArgumentException.

@@ -7,6 +7,10 @@
     /// Utilidades para trabajo con nombres de archivo y rutas.
     /// </summary>
     public static class Ruta {
+        private const char Espacio = ' ';
+        private const char Separador = ';';
+        private const char Comilla = '"';
+
         /// <summary>
         /// Divide una cadena de texto en varias rutas de archivo delimitadas por ';'.
         /// </summary>
@@ -40,17 +44,47 @@
             return rutas;
         }
 
+        /// <summary>
+        /// Une varias rutas de archivo en una cadena de texto delimitada por ';'.
+        /// Es la operación inversa de <see cref="ObtenerRutas"/>.
+        /// </summary>
+        /// <param name="rutas">Las rutas de archivo</param>
+        /// <returns>Una cadena de texto con todas las rutas, entre comillas las que lo necesitan</returns>
+        /// <exception cref="ArgumentException">Una ruta contiene comillas o un carácter nulo</exception>
+        public static string UnirRutas(IEnumerable<string> rutas) {
+            StringBuilder sb = new StringBuilder(254);
+            foreach(string ruta in rutas) {
+                if(sb.Length > 0)
+                    sb.Append(Separador);
+                AgregarRuta(sb, ruta);
+            }
+            return sb.ToString();
+        }
+
+        private static void AgregarRuta(StringBuilder sb, string ruta) {
+            if(ruta.IndexOf(Comilla) >= 0 || ruta.IndexOf('\0') >= 0)
+                throw new ArgumentException("La ruta contiene comillas o un carácter nulo: " + ruta, "rutas");
+
+            // Una ruta vacía sin comillas se perdería al volver a dividir la cadena.
+            bool entreComillas = ruta.Length == 0 || ruta.IndexOf(Espacio) >= 0 || ruta.IndexOf(Separador) >= 0;
+            if(entreComillas)
+                sb.Append(Comilla);
+            sb.Append(ruta);
+            if(entreComillas)
+                sb.Append(Comilla);
+        }
+
         private static unsafe bool SiguientePath(ref char* p, out string path) {
-            for(;*p != 0 && (*p == ' ' || *p == ';'); p++);
+            for(;*p != 0 && (*p == Espacio || *p == Separador); p++);
             if(*p == 0) {
                 path = String.Empty;
                 return true;
             }
 
             StringBuilder sb = new StringBuilder(254);
-            if(*p == '"') {
+            if(*p == Comilla) {
                 p++;
-                while(*p != 0 && *p != '"') {
+                while(*p != 0 && *p != Comilla) {
                     sb.Append(*p);
                     p++;
                 }
@@ -59,7 +93,7 @@
                 p++;
             }
             else {
-                while(*p != 0 && *p != ';') {
+                while(*p != 0 && *p != Separador) {
                     sb.Append(*p);
                     p++;
                 }
